When someone types the Privatnummer into the quick-help mask, every character that is not a digit is silently dropped, and so is every digit past the ninth. A caller reading "12O 456 789" off the phone therefore gets "124 567 89" with no sign of what went wrong. The password field already gets a hint naming the confusable character. The Privatnummer needs the same: name the first character that is not a digit, suggest the likely digit (O or o for 0, I or l for 1, or another script's digit), and say when too many digits were typed.

The class already separates its two kinds of identifiers. The session password and the remote-access key use the own character supply `Vorrat`. The Privatnummer is exactly nine ASCII digits. For the password there is a full feedback path: `FremdesZeichen` finds the first character outside the supply, and `Verwechslungshinweis` turns it into a readable sentence. When a confusion is known, that sentence adds the character that was probably meant.

For the Privatnummer there is nothing of the kind. `IdTippen` walks the input with whitespace removed and appends only characters for which `IstZiffer` holds. Anything else vanishes. The existing comment says the same about length: with "1234567890" the last 0 is lost and the result is "123 456 789". A mask that rewrites the field on every keystroke therefore swallows a typed letter O without a trace. That is exactly the kind of slip the class documentation warns about, since the number is never O, l or I.

Take the input "12O456789". Today `IdTippen` keeps 1, 2, 4, 5, 6, 7, 8, 9 and shows "124 567 89". The person on the phone sees eight digits in a shifted grouping and has no idea which character caused it. Under the new lines the mask still shows the same text, because `IdTippen` is untouched. A new public `IdHinweis("12O456789")` returns „O“ kommt in der Privatnummer nicht vor — gemeint ist 0?, which names the culprit and the fix.

I build this as a mirror of the password path rather than changing `IdTippen`. One alternative the code suggests is to let `IdTippen` map O to 0 and l to 1 on the fly. That would change what the mask produces for inputs callers pass today. It would also quietly guess on the user's behalf, which the password side deliberately avoids: there, foreign characters stay in the field and `Verwechslungshinweis` only reports them. Keeping the formatter pure and putting the explanation next to it keeps both identifiers consistent.

The first building block is `FremdeZiffer`. It returns the first character, after `OhneLeerzeichen`, that is not an ASCII digit in the sense of `IstZiffer`, or null. Like `FremdesZeichen`, it strips whitespace and the zero-width characters first. That way the grouped form "123 456 789" or a pasted U+200B is never reported. It walks by char, as `FremdesZeichen` does, so an astral character reports its high surrogate. That matches the password side and gets no suggestion, because no lookup matches a surrogate.

The suggestion comes from a private `GemeinteZiffer`. It first consults a new table, `ZiffernVerwechslung`, which maps O and o to 0 and I and l to 1. I keep this separate from the existing `Verwechslung` table. That table maps I to i and l to L because in the password those letters are replaced by supply letters. For the Privatnummer the same shapes mean digits, so reusing it would give wrong advice.

If the table has no entry, `GemeinteZiffer` asks `CharUnicodeInfo.GetDecimalDigitValue`. `System.Globalization` is already imported. This catches digits from other scripts and fullwidth digits. `IdLesbar` explicitly rejects them, since its comment says other Unicode digits make the number invalid, and `IdTippen` drops them. Naming the ASCII digit of the same value is the natural suggestion. For the Arabic-Indic nine U+0669 the hint reads „٩“ kommt in der Privatnummer nicht vor — gemeint ist 9?. `GetDecimalDigitValue` returns -1 for non-digits, so the bounds check in `GemeinteZiffer` gives null there, and the hint then has no suggestion.

`IdHinweis` then covers the second silent loss, the digits past the ninth. It checks only after no foreign character was found. At that point the whitespace-free text consists only of digits, so its length is the digit count. If that count exceeds `IdLaenge`, the hint says "Die Privatnummer hat nur 9 Ziffern." The figure comes from the constant. For "1234567890" today there is only the silently cut "123 456 789". With the new lines the field still shows that, and `IdHinweis` explains why the 0 disappeared.

I deliberately report nothing for fewer than nine digits. The hint is meant to run while typing, and "1234" is simply an unfinished number, not a mistake. The foreign character also takes priority over the length. If someone types "12O4567890", the O is the more useful thing to hear about. Once it is fixed, the length hint appears if it still applies.

A hyphen or a dot gets a plain hint without a suggestion. The input "98-76 5432 10", which `IdTippen` formats as "987 654 321", therefore gets „-“ kommt in der Privatnummer nicht vor. That is accurate, because the number has no separators. The wording follows the password hint exactly, with the same quotation marks, the same dash and the same question form, so the interface reads alike in both fields.

The rest is documentation that would otherwise become false or incomplete. The class summary so far only says how the Privatnummer is formed and grouped. It gains a sentence saying that a foreign character or an excess digit is named with the likely digit. The summary of `IdTippen` says that other characters and digits past the ninth "fallen weg". It now also points to `IdHinweis` as the place that names what was dropped. The inline comment about "1234567890" gets the same pointer, so nobody later takes the silent cut for an oversight.

The existing names and results stay as they are. `FremdesZeichen`, `Verwechslungshinweis`, `IdTippen`, `IdLesbar` and `IdTaugt` keep their signatures and outputs. The sample program's use of `Verwechslungshinweis` for the password and the existing tests, such as `IdTippen("abc")` giving "" and `IdLesbar("12345678\u0669")` staying ungrouped, are unaffected. The new table is a private static readonly field like `Verwechslung`. It is read only through method calls, so its position at the end of the class does not matter for initialisation.

A test should pin down several cases. "12O456789" yields the hint with 0. "1l3456789" suggests 1. "12345678\u0669" suggests 9. "12-3" yields the plain hint. "1234567890" yields the length hint. The grouped "123 456 789", an input containing U+200B, the partial "1234" and the empty string all yield null. A case like "12O4567890" should confirm that the foreign character wins over the length. `FremdeZiffer` deserves its own check that "123 456 789" gives null and "12a" gives 'a'.

@@ -17,6 +17,8 @@
 ///
 /// Die Privatnummer der Anlage (§ 6) ist Datenanzeige, keines dieser Worte, sondern
 /// genau neun Ziffern von 0 bis 9 — niemals O, l oder I —, in dreier Gruppen geteilt.
+/// Tippt der Mensch dort ein Zeichen, das keine Ziffer ist, oder mehr als neun Ziffern,
+/// nennt die Oberfläche es ihm, samt der vermutlich gemeinten Ziffer.
 ///
 /// Erzeugt werden alle diese Zeichen mit einem kryptographischen Zufallsgeber
 /// (<c>RandomNumberGenerator</c>), nie mit einem gewöhnlichen Pseudozufall.
@@ -70,6 +72,24 @@
     }
 
     /// <summary>
+    /// Das erste Zeichen der Privatnummer, das keine Ziffer von 0 bis 9 ist — oder
+    /// <c>null</c>, wenn die Eingabe ohne Leerraum nur aus Ziffern besteht (§ 6).
+    /// </summary>
+    public static char? FremdeZiffer(string eingabe)
+    {
+        // Whitespace is removed first, as in FremdesZeichen, so the grouped form "123 456 789"
+        // reports nothing.
+        foreach (var zeichen in OhneLeerzeichen(eingabe))
+        {
+            if (!IstZiffer(zeichen))
+            {
+                return zeichen;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Der Hinweis auf ein fremdes Zeichen, so wie die Oberfläche ihn beim Eingeben
     /// des Sitzungspassworts anzeigt (§ 12 Abs. 2) — mit dem vermutlich gemeinten
     /// Zeichen, wenn eine Verwechslung bekannt ist — oder <c>null</c>, wenn jedes
@@ -88,6 +108,40 @@
             : $"„{zeichen}“ kommt im Sitzungspasswort nicht vor.";
     }
 
+    /// <summary>
+    /// Der Hinweis zur Privatnummer, so wie die Oberfläche ihn beim Eingeben der Nummer
+    /// anzeigt (§ 6): auf das erste Zeichen, das keine Ziffer ist — mit der vermutlich
+    /// gemeinten Ziffer, wenn eine Verwechslung bekannt ist —, sonst auf Ziffern über die
+    /// neunte hinaus; oder <c>null</c>, wenn es nichts anzumerken gibt.
+    /// </summary>
+    public static string? IdHinweis(string eingabe)
+    {
+        if (FremdeZiffer(eingabe) is char zeichen)
+        {
+            return GemeinteZiffer(zeichen) is char gemeint
+                ? $"„{zeichen}“ kommt in der Privatnummer nicht vor — gemeint ist {gemeint}?"
+                : $"„{zeichen}“ kommt in der Privatnummer nicht vor.";
+        }
+        // Only digits remain, so the length is the digit count. More than nine are cut by
+        // IdTippen; fewer than nine are not reported, the number is still being typed.
+        return OhneLeerzeichen(eingabe).Length > IdLaenge
+            ? $"Die Privatnummer hat nur {IdLaenge} Ziffern."
+            : null;
+    }
+
+    /// <summary>Die Ziffer, die mit dem Zeichen vermutlich gemeint ist, oder <c>null</c>.</summary>
+    private static char? GemeinteZiffer(char zeichen)
+    {
+        if (ZiffernVerwechslung.TryGetValue(zeichen, out var gemeint))
+        {
+            return gemeint;
+        }
+        // Other Unicode decimal digits, such as the Arabic-Indic nine U+0669, name the ASCII digit
+        // of the same value. Everything else gives -1 and no suggestion.
+        var wert = CharUnicodeInfo.GetDecimalDigitValue(zeichen);
+        return wert is >= 0 and <= 9 ? (char)('0' + wert) : null;
+    }
+
     /// <summary>Die Eingabe ohne Leerzeichen und ohne die unsichtbaren Zeichen, die Leerräume streuen.</summary>
     public static string OhneLeerzeichen(string roh)
     {
@@ -175,7 +229,7 @@
     /// Die Privatnummer, wie die Schnellhilfe-Maske sie ins Feld trägt, während der
     /// Mensch sie tippt: nur die Ziffern fortlaufend gezählt, höchstens neun, in
     /// dreier Gruppen geteilt. Andere Zeichen und Ziffern über die neunte hinaus
-    /// fallen weg.
+    /// fallen weg; was wegfällt, nennt <see cref="IdHinweis"/>.
     /// </summary>
     public static string IdTippen(string roh)
     {
@@ -185,7 +239,7 @@
         foreach (var zeichen in OhneLeerzeichen(roh))
         {
             // Digits past the ninth are dropped, not wrapped. With "1234567890" the last 0 is
-            // lost: "123 456 789".
+            // lost: "123 456 789". IdHinweis tells the user so.
             if (IstZiffer(zeichen) && ziffern.Length < IdLaenge)
             {
                 ziffern.Append(zeichen);
@@ -300,4 +354,16 @@
         ['I'] = 'i',
         ['l'] = 'L',
     };
+
+    /// <summary>
+    /// Buchstaben, die in der Privatnummer nicht vorkommen, samt der Ziffer, die vermutlich
+    /// gemeint ist (§ 6).
+    /// </summary>
+    private static readonly Dictionary<char, char> ZiffernVerwechslung = new()
+    {
+        ['O'] = '0',
+        ['o'] = '0',
+        ['I'] = '1',
+        ['l'] = '1',
+    };
 }
